The tooltip always opens above its target and drops below only when it would run into the top of the screen. For controls whose important content sits directly above them, the panel then covers exactly what the player is reading, and the calling code has no say in it. Let a caller ask, for each showing, that the tooltip open below its target, through an optional `preferBelow` argument to `Show`. If there is no room at the bottom of the screen, it should go above instead. Callers that do not ask must get today's placement.

The vertical position is decided entirely inside `UpdateMagnet`. It starts from `targetRect.yMax + tooltipRect.height / 2`, which puts the panel's bottom edge on the target's top edge. It moves to `targetRect.yMin - tooltipRect.height / 2` only when the panel's top plus `screenMargin` exceeds `Screen.height`. So "below" already exists as a position, but only as the escape from a collision with the top. `Show` takes a target and a `dynamicMagnet` flag, and neither lets the caller request a side.

The choice belongs to a particular showing, because one shared panel serves many targets. An inspector field next to the margins would fix one side for every target, which is the wrong granularity. A settable property would work, but whoever sets it has to remember to clear it, or the next unrelated tooltip inherits the side. An optional third parameter on `Show`, defaulting to false, avoids that: every call states its side or gets the usual one. The presenter calls `view.Show(target,false)`, which still compiles and still means above first.

The value has to outlive the `Show` call, since positioning happens later and, with `dynamicMagnet`, repeatedly. `MagnetTo` already stores the target and the `dynamicMagnet` flag for that reason, so I store the side there too. `Show` calls `MagnetTo` before it checks whether the object is active, so re-targeting a tooltip that is already open also updates its side. And because each `MagnetTo` overwrites the field, a preference from one showing cannot leak into the next, so I see no need for a separate reset.

In `UpdateMagnet` I compute both candidate centres up front, then pick one. With the preference off, the test is the present one: start above, and go below if the top edge plus margin passes `Screen.height`. With it on, the mirror image applies: start below, and go above if the bottom edge minus margin is less than 0. Keeping the two branches explicit is slightly longer than folding them into a single expression, but each condition can be read against the screen edge it guards, and the default branch can be compared directly with the old arithmetic.

Take a screen 900 high, a tooltip 100 high, a margin of 10 and a target spanning y 600 to 640. Today the centre is 640 + 50 = 690, and since 690 + 50 + 10 = 750 does not exceed 900 it stays there. The new default gives the same 690. With `preferBelow` the centre is 600 - 50 = 550, and 550 - 50 - 10 = 490 is not negative, so the panel hangs under the target.

Now put the target low, at y 80 to 120. The present lines give 170, above it. With the preference on, the first candidate is 80 - 50 = 30, and 30 - 50 - 10 = -30 is below zero, so it falls back to 170 as well. The comparison is strict, like the existing one: a target whose bottom is at 110 gives 60 - 50 - 10 = 0 and stays below, with exactly the margin left, while a bottom at 109 flips it.

A panel too tall for either side still has no good answer. The existing rule goes below without checking whether that fits, and the mirrored rule goes above just as unconditionally. I leave this alone, because clamping vertically would slide the panel over its own target and would also alter what existing callers get. The horizontal centring and clamping is untouched, since the side has no bearing on it.

The summary at the top of the file says the panel is placed above the target, so it needs to mention the option. A test should pin the default results for a mid-screen and a near-top target, then the preferred-below result mid-screen, near the bottom, and exactly on the margin. It should also show one target with the preference and then another without it while the panel stays open, and check that the second goes above.

@@ -3,7 +3,8 @@
  * its siblings and records a target. If the panel was inactive, Show activates it fully
  * transparent and reveals it after a delay, then optionally starts an auto-hide timer. LateUpdate
  * repositions the panel once after each Show, or every frame when dynamicMagnet is set. It places
- * the panel centred above the target in screen space, kept inside the screen margins, and converts
+ * the panel centred above the target in screen space, or below it when Show is called with
+ * preferBelow, switching sides when the chosen one lacks room, and converts
  * that point to an anchored position on the canvas. OnDisable cancels auto-hide and resets
  * autoHideDelay and dynamicMagnet, so these must be set again before each Show.
  */
@@ -35,6 +36,10 @@
 		private IEnumerator autoHideJob;
 		
 		private bool dynamicMagnet;
+
+		// Side requested by the latest Show; every MagnetTo overwrites it, so it never carries over
+		// to the next target.
+		private bool preferBelow;
 
 		public float delay {
             get;
@@ -86,10 +91,15 @@
             this.gameObject.SetActive(false);
         }
 
-		public void Show(RectTransform target, bool dynamicMagnet = false)
+		/// <summary>
+		/// Shows the tooltip next to the target. It opens above the target by default and below it
+		/// when preferBelow is set; either way it takes the opposite side if the requested one would
+		/// bring it within screenMargin of the screen edge.
+		/// </summary>
+		public void Show(RectTransform target, bool dynamicMagnet = false, bool preferBelow = false)
         {
             transform.SetAsLastSibling();
-			MagnetTo (target, dynamicMagnet);
+			MagnetTo (target, dynamicMagnet, preferBelow);
 	        // A tooltip that is already active is only re-targeted; its alpha and timers are left
 	        // untouched.
 	        if (!this.gameObject.activeSelf) {
@@ -128,11 +138,12 @@
 			this.Hide();
 		}
 		
-		private void MagnetTo(RectTransform target, bool dynamicMagnet = false)
+		private void MagnetTo(RectTransform target, bool dynamicMagnet = false, bool preferBelow = false)
 		{
 			magnetTarget = target;
 			needUpdate = true;
             this.dynamicMagnet = dynamicMagnet;
+            this.preferBelow = preferBelow;
 		}
 		
 		public void LateUpdate()
@@ -185,13 +196,28 @@
 				newPosX = Screen.width - tooltipRect.width / 2 - screenMargin;
 			}
 			
-			// Screen y grows upward, so this puts the tooltip's bottom on the target's top edge;
-			// if its top would come within screenMargin of the screen top, it is flipped below the
-			// target instead.
-			float newPosY = targetRect.yMax + tooltipRect.height / 2;
-			if (newPosY + tooltipRect.height / 2 + screenMargin  > Screen.height)
-			{
-				newPosY = targetRect.yMin - tooltipRect.height / 2;
+			// Screen y grows upward: above puts the tooltip's bottom on the target's top edge, below
+			// puts its top on the target's bottom edge.
+			float abovePosY = targetRect.yMax + tooltipRect.height / 2;
+			float belowPosY = targetRect.yMin - tooltipRect.height / 2;
+			float newPosY;
+			if (preferBelow)
+			{
+				newPosY = belowPosY;
+				// Too close to the screen bottom: flip above the target.
+				if (newPosY - tooltipRect.height / 2 - screenMargin < 0)
+				{
+					newPosY = abovePosY;
+				}
+			}
+			else
+			{
+				newPosY = abovePosY;
+				// Too close to the screen top: flip below the target.
+				if (newPosY + tooltipRect.height / 2 + screenMargin > Screen.height)
+				{
+					newPosY = belowPosY;
+				}
 			}
 			
 			Vector2 newScreenPosition = new Vector2
